With several diagrams open for more than one PLC, moving between PLCs in the project explorer loses my place. When I go back to a PLC, the main window brings up whichever of its FBD editors it finds first, not the one I was working in. I want it to return to the FBD editor of that PLC that I used last. Double-clicking a PLC node should do the same, even when a window of another kind is in front and also in debug mode. If the PLC has no FBD editor open, the current window should stay where it is.

The behaviour I want to improve sits at the end of the CurrentPLC setter. Once LoadResources has run, the setter checks whether the active MDI child is a UIFBDProgram whose Program.PLC differs from m_currentplc. If so, it walks this.MdiChildren, activates the first UIFBDProgram that belongs to the new PLC and breaks. That gets the right PLC on screen, but the choice among its editors depends only on their position in the MdiChildren array, which says nothing about where the user was working.

Take PLC A with editors A1 and A2, in that order in MdiChildren, and PLC B with editor B1. The user works in A2, selects B in the tree, looks at B1, and selects A again. Under the present loop, A1 is met first and gets activated, so the user has to find A2 by hand. It happens on every round trip, because nothing records that A2 was in front before the switch. With a single editor per PLC the loop is always right, which is why the gap is easy to overlook.

What is missing is an order of use. I keep a list of UIFBDProgram windows, m_recentEditors, with the latest active one first. Going back to a PLC then means taking the first entry whose Program.PLC is that PLC. In the example, selecting B notes A2 at the front, then B1 comes up; selecting A notes B1 at the front, leaving B1, A2, and the search for A passes over B1 and lands on A2.

I considered a dictionary from PLC to its last editor, since that is the direct reading of the request. The list is better for two reasons. If the last editor has been closed, the list still knows the one used before it, while a dictionary entry would simply be stale. It also compares PLCs with the same == that the setter already uses, so I do not have to rely on how PLC hashes or whether its key data can change while it is loaded.

The place to record use is the start of ControlMenu. The setter calls ControlMenu before it releases DebugSemaphore, and at that point the editor of the previous PLC is still the active child, so the window being left is always noted before the switch. ControlMenu is also called from several other parts of the main window, and activation of an MDI child is probably one of those occasions; that is worth confirming, because it decides whether clicking straight from A2 into B1 notes A2 as well. Switching through the tree works either way.

RememberActiveEditor files the window under nothing but itself. The owning PLC is read from Program.PLC at search time, so it does not matter that m_currentplc has already been swapped when the setter reaches ControlMenu. Had I stored the editor against m_currentplc, A2 would have been recorded for B, which is exactly the mistake to avoid here. When the active child is a synoptic, a dashboard or anything else that is not a UIFBDProgram, the order stays as it was.

Closed windows need care, because the list holds references. Each call to RememberActiveEditor drops entries that are no longer in MdiChildren, so a closed editor lingers at most until the next ControlMenu run. ActivateLastEditor does not trust that alone: it tests membership in MdiChildren before it looks at editor.Program, so a window closed in between is skipped without its program being touched. No extra handler on the Closed event is needed.

An editor may be open without ever having been noted as active. For that case ActivateLastEditor falls back to the scan the setter does today, taking the first matching child in MdiChildren. A PLC with open editors but no recorded use therefore behaves as it does now, and one with no FBD editor at all still leaves the current window active. A null PLC follows the same path and finds nothing unless some program itself has a null PLC, which is the comparison the present loop makes too.

Activation has to come after the search, not inside it. Activating an MDI child can lead back into ControlMenu, which moves entries in m_recentEditors, and changing a List while a foreach runs over it throws InvalidOperationException on the next step. The present loop avoids trouble by breaking right after f.Activate() over an array. I prefer to finish the scan, keep the result in a local, and call Activate once at the end.

The setter only switches when an FBD editor is in front, and I keep that condition: a user arranging a synoptic should not lose it just by clicking around the tree. That leaves no quick way from a synoptic to a PLC's diagram, so a double click on a PLC node becomes the explicit request. The summary of trwExplorer_DoubleClick speaks of synoptics, dashboards, programs and property-style nodes, with nothing for a PLC node. The new branch passes the node's Tag to ActivateLastEditor and returns, so a selection change caused by the activation cannot set off a later branch.

That branch has no DebugMode test. The summary already says program nodes open in any mode, and bringing an open diagram forward is at least as harmless; while debugging, moving between PLCs is probably when it helps most. The tree's normal expand or collapse on a double click is untouched. The summary has to mention both the PLC node and its availability in debug mode, and the setter's comment about the first editor found has to change, as it would no longer be true.

A check by hand should pin down four things: the A2, B1, A2 round trip above; the same trip after closing A2, which should give A1; a double click on A's node with a synoptic in front, both bringing up the last diagram and, with none open, leaving the synoptic alone; and the double click repeated in debug mode. The setter's own early return for an unchanged PLC does not interfere with the double click, because that branch calls ActivateLastEditor directly and does not go through CurrentPLC.

@@ -7,7 +7,8 @@
  * SetDebugPlc. It then calls ControlMenu, which recomputes which menus, toolbars and side panels
  * show from m_project, the active MDI child, the debug flag and the current PLC. The PLC swap and
  * ControlMenu run while DebugSemaphore is held, and resources are reloaded only after it is
- * released.
+ * released. The FBD editors are remembered in the order they were last active, so that a PLC
+ * change, or a double click on a PLC node, returns to the one last used for that PLC.
  */
 using System;
 using System.IO;
@@ -151,6 +152,13 @@
                 }
             }
         }
+        /// <summary>
+        /// The open FBD editors that have been active, the latest one first. RememberActiveEditor
+        /// keeps the order and ActivateLastEditor reads it. The owning PLC is not stored here; it
+        /// is read from the program of each editor.
+        /// </summary>
+        private List<UIFBDProgram> m_recentEditors = new List<UIFBDProgram>();
+
         /// <summary>
         /// Setting this property does far more than store the value. It updates the project, the
         /// status bar, the library, the debug views and the menus, and can switch the active
@@ -293,24 +301,12 @@
                 // Resources are reloaded after the lock is released.
                 LoadResources();
 
-                // If the active FBD editor belongs to another PLC, the first FBD editor found for
-                // the new PLC is activated. If there is none, the current window stays active.
+                // If the active FBD editor belongs to another PLC, the last used FBD editor of the
+                // new PLC is activated. If there is none, the current window stays active.
                 if (this.ActiveMdiChild != null && this.ActiveMdiChild is UIFBDProgram)
                 {
                     if ((this.ActiveMdiChild as UIFBDProgram).Program.PLC != m_currentplc)
-                    {
-                        foreach (Form f in this.MdiChildren)
-                        {
-                            if (f is UIFBDProgram)
-                            {
-                                if ((f as UIFBDProgram).Program.PLC == m_currentplc)
-                                {
-                                    f.Activate();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                        ActivateLastEditor(m_currentplc);
                 }
             }
         }
@@ -341,6 +337,56 @@
 
             plcGraphDebug.Refresh();
 
+        }
+
+        /// <summary>
+        /// Moves the active FBD editor to the front of m_recentEditors and drops the editors that
+        /// are no longer open. When a window of another kind is active the order is left alone.
+        /// </summary>
+        private void RememberActiveEditor()
+        {
+            Form[] children = MdiChildren;
+            m_recentEditors.RemoveAll(f => Array.IndexOf<Form>(children, f) < 0);
+            UIFBDProgram active = ActiveMdiChild as UIFBDProgram;
+            if (active != null)
+            {
+                m_recentEditors.Remove(active);
+                m_recentEditors.Insert(0, active);
+            }
+        }
+
+        /// <summary>
+        /// Activates the FBD editor of the PLC that was used last. If none of its editors has been
+        /// remembered, the first one found is taken; if none is open, nothing happens.
+        /// </summary>
+        private void ActivateLastEditor(PLC plc)
+        {
+            Form[] children = MdiChildren;
+            UIFBDProgram found = null;
+            foreach (UIFBDProgram editor in m_recentEditors)
+            {
+                // A closed editor may still be in the list, so its program is not looked at.
+                if (Array.IndexOf<Form>(children, editor) >= 0 && editor.Program.PLC == plc)
+                {
+                    found = editor;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                foreach (Form f in children)
+                {
+                    if (f is UIFBDProgram && (f as UIFBDProgram).Program.PLC == plc)
+                    {
+                        found = f as UIFBDProgram;
+                        break;
+                    }
+                }
+            }
+            // Activated only after the scan: the activation can run ControlMenu, which reorders
+            // m_recentEditors.
+            if (found != null)
+                found.Activate();
         }
 
         /// <summary>
@@ -370,6 +416,9 @@
         private void ControlMenu()
         {
             stbCoordinate.Text = "";
+            // During a PLC change the editor of the previous PLC is still active here, so it is
+            // remembered before the setter switches windows.
+            RememberActiveEditor();
             // Grouped as (project open and a programs, PLC or PLC-settings node selected) or a
             // ProgramNode selected, and the whole result is then cleared in debug mode. A
             // ProgramNode alone is enough to show the PLC menu outside debug mode.
@@ -557,8 +606,9 @@
         /// <summary>
         /// Opens or brings forward the editor for the double-clicked node. Synoptic and dashboard
         /// windows are kept to one of each kind; programs reuse an existing editor; property-style
-        /// nodes forward to their menu commands. Most branches are ignored in debug mode, but
-        /// program nodes open in any mode.
+        /// nodes forward to their menu commands; a PLC node brings forward its last used FBD
+        /// editor. Most branches are ignored in debug mode, but PLC and program nodes work in any
+        /// mode.
         /// </summary>
         private void trwExplorer_DoubleClick(object sender, EventArgs e)
         {
@@ -634,6 +684,14 @@
                     this.Cursor = Cursors.Arrow;
                 }
                 
+                // Works whatever window is in front, unlike the switch made by a PLC change, which
+                // happens only from another FBD editor.
+                if (trwExplorer.SelectedNode is PLCNode)
+                {
+                    ActivateLastEditor((trwExplorer.SelectedNode as PLCNode).Tag);
+                    return;
+                }
+
                 if (trwExplorer.SelectedNode is ProgramNode)
                 {
                     Program x = ((ProgramNode)trwExplorer.SelectedNode).Tag;
